The Table control's source is harder to read than its small job deserves. The drawing routine carries running totals that are never used, starting positions that are overwritten before use, and the same pen request spelled out for every stroke. This suggests that the line lists hold heights and widths, when they hold offsets. Several settings spell out storage that does nothing special, and hand-written settings sit under a heading that says they are designer generated. Tidy this up so the code says plainly what it does. Painting, public members and defaults must stay exactly as they are.

The part of the control that matters most is the drawing of the inner lines, and it is the part that reads worst. Two loops, one over Hs and one over Ws, each build two Point values only to take them apart again into four integers for DrawLine. Around them sit locals from some earlier idea: hsum and wsum are set to zero and never read again, and x and y are first loaded from Location and then overwritten from drawrect before anything uses them.

Those leftovers are misleading as well as untidy. A name like hsum next to a loop over Hs tells a reader that the entries are row heights and that a running total places each line. The code does no such thing. Each horizontal line is drawn at the top of the rectangle plus its own entry, and each vertical line at the left edge plus its own entry. The designer code agrees, since it places its guides at the table's left or top edge plus the same list entry. Someone who "repairs" the missing sum would move lines that are correct today.

Take a rectangle with Left 10, Top 20, Right 110 and Bottom 80, with Hs holding 20 and 40 and Ws holding 30. The present code draws horizontal lines at y 40 and y 60, both from x 10 to x 110, and one vertical line at x 40 from y 20 to y 80. Summing the entries would put the second horizontal line at y 80, on the bottom edge. The new loops compute drawrect.Top+Hs[i] and drawrect.Left+Ws[j] directly and arrive at the same 40, 60 and 40. I also want a short comment there saying that the entries are offsets.

The pen is the other repetition. GetPen(ForeColor,LineWidth) is written out three times, once for the outline and once in each loop, with identical arguments. In the example above it is called four times to draw four shapes. Nothing between those calls changes ForeColor or LineWidth, so one local named pen can serve the outline and all inner lines, and the call happens once. It still happens after the check for a transparent ForeColor, so a table with no visible lines asks for no pen, as today.

I considered one shared helper for both directions, taking a list and a flag for the orientation. It would remove one more loop, but the flag would have to choose between edges and swap coordinates inside, which is harder to follow than two loops of two statements each. Once the dead locals and the Point values are gone, what remains of the likeness is just the shape of the problem, so I keep the loops separate.

I also keep indexed loops and do not switch to foreach. A foreach over a List<int> throws if the list is changed while it is being walked, and on some runtimes merely assigning an element counts as a change. The designer assigns elements of both lists while the user drags a guide. That probably never overlaps with painting, but a tidy-up is no reason to bring in a new way to fail. An empty list still draws only the outline, and the order stays outline, horizontals, verticals.

The settings show a milder form of the same problem. Ws, Hs, SameWidth and SameHeight each have a private field and a property whose accessors only read and write it. Auto-properties with initializers say the same in one line each. Rows and Columns are different, because their setters call Invalidate, so they keep their fields. The contrast then becomes useful: a property with a written-out setter is one that repaints.

The defaults need care here. The two lists start as empty lists and the two flags start as true, and the initializers keep exactly that. Property initializers run at the same moment as field initializers, before the base constructor, so nothing that the base class does during construction can meet a null list that it would not have met before. The syntax needs C# 6. The designer code in the same library already uses a discard, which needs a later version than that, so the language level should be no obstacle.

It is tempting to make the Ws and Hs setters repaint while I am there. The existing comment states outright that replacing the lists does not invalidate the control, and changing that would be a difference in behaviour, not a simplification. I leave it as it is, keep the statement on Ws, and give Hs its own summary that points out the same thing, since the present remark speaks of both lists but is attached to only one.

RowCount and ColumnCount only forward to Rows and Columns, yet take five lines each. I write them in the one-line form that the neighbouring properties use. They stay public and still go through Rows and Columns, so setting either one repaints as before. Dropping the aliases would be shorter still, but other code or saved forms may set them, so that is not an option here. Their region title also has a misspelling, which I correct in passing.

The region titled as designer generated currently wraps the components field together with the hand-written settings, while InitializeComponent, the method that really belongs to the designer, stands outside it. A reader is thus told not to touch exactly the code that is maintained by hand. I give the settings a region of their own and move the designer title down around the components field and InitializeComponent. The field has no initializer, so its new position has no effect, and the body of the method stays the same.

A useful test paints a table with a known LineWidth and colours into a bitmap and checks that Hs of 20 and 40 gives lines at those distances from the top edge, with a matching check for Ws from the left. It should also pin down that a new Table has two empty lists, both flags true, and RowCount following Rows in both directions. All of this should hold before the change as well as after it, which is the point of the exercise. No caller needs adjusting, because every public name, type and accessor remains.

@@ -19,29 +19,29 @@
 		public float m_LineWidth = 1;
 		public float LineWidth{get{return m_LineWidth;}set{m_LineWidth=value;Invalidate();}}
 
-		#region Component Designer generated code
-		private System.ComponentModel.IContainer components;
+		#region Grid Properties
 		private int m_Rows = 2;
 		public int Rows{get{return m_Rows;}set{m_Rows=value;Invalidate();}}
 
 		private int m_Columns = 2;
 		public int Columns{get{return m_Columns;}set{m_Columns=value;Invalidate();}}
 
-		List<int> m_Ws = new List<int>();
 		/// <summary>
-		/// Replacing these lists through the setters does not invalidate the control, unlike Rows,
+		/// Offsets of the vertical lines from the left edge of the grid.
+		/// Replacing the list through the setter does not invalidate the control, unlike Rows,
 		/// Columns and LineWidth.
 		/// </summary>
-		public List<int> Ws{get{return m_Ws;}set{m_Ws=value;}}
+		public List<int> Ws{get;set;} = new List<int>();
 
-		private bool m_SameWidth = true;
-		public bool SameWidth{get{return m_SameWidth;}set{m_SameWidth=value;}}
+		public bool SameWidth{get;set;} = true;
 
-		List<int> m_Hs = new List<int>();
-		public List<int> Hs{get{return m_Hs;}set{m_Hs=value;}}
+		/// <summary>
+		/// Offsets of the horizontal lines from the top edge of the grid.
+		/// As with Ws, replacing the list does not invalidate the control.
+		/// </summary>
+		public List<int> Hs{get;set;} = new List<int>();
 
-		private bool m_SameHeight = true;
-		public bool SameHeight{get{return m_SameHeight;}set{m_SameHeight=value;}}
+		public bool SameHeight{get;set;} = true;
 
 		#endregion
 
@@ -51,17 +51,9 @@
 		}
 
 		
-		#region Public Properites
-		public int RowCount
-		{
-			get{return Rows;}
-			set{Rows=value;}
-		}
-		public int ColumnCount
-		{
-			get{return Columns;}
-			set{Columns=value;}
-		}
+		#region Public Properties
+		public int RowCount{get{return Rows;}set{Rows=value;}}
+		public int ColumnCount{get{return Columns;}set{Columns=value;}}
 		#endregion
 		protected  override  void OnPaint(PaintEventArgs pe)
 		{
@@ -86,34 +78,22 @@
 
 			if(ForeColor == Color.Transparent)
 				return;
-			g.DrawRectangle(GlobalFunctions.GetPen(ForeColor,LineWidth),drawrect);
-						
-			int  x,y;
-			Point point1,point2;
 
-			x = Location.X;
-			y = Location.Y;
+			Pen pen = GlobalFunctions.GetPen(ForeColor,LineWidth);
+			g.DrawRectangle(pen,drawrect);
 
-			int h,hsum;
-			hsum = 0;
-			y = drawrect.Top;
+			// Each entry of Hs and Ws is an offset from the top or left edge, not a row height
+			// or a column width, so the entries are not summed up.
 			for(int i=0;i<Hs.Count;i++)
 			{
-				h = Hs[i];
-				point1 = new Point(drawrect.Left,y+h);
-				point2 = new Point(drawrect.Right,y+h);
-				g.DrawLine(GlobalFunctions.GetPen(ForeColor,LineWidth),point1.X,point1.Y,point2.X,point2.Y);
+				int y = drawrect.Top+Hs[i];
+				g.DrawLine(pen,drawrect.Left,y,drawrect.Right,y);
 			}
 
-			int w,wsum;
-			wsum = 0;
-			x = drawrect.Left;
 			for(int j=0;j<Ws.Count;j++)
 			{
-				w = Ws[j];
-				point1 = new Point(x+w,drawrect.Top);
-				point2 = new Point(x+w,drawrect.Bottom);
-				g.DrawLine(GlobalFunctions.GetPen(ForeColor,LineWidth),point1.X,point1.Y,point2.X,point2.Y);
+				int x = drawrect.Left+Ws[j];
+				g.DrawLine(pen,x,drawrect.Top,x,drawrect.Bottom);
 			}
 		}
 
@@ -129,6 +109,9 @@
 
 		#endregion
 
+		#region Component Designer generated code
+		private System.ComponentModel.IContainer components;
+
 		/// <summary>
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
@@ -137,5 +120,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 		}
+
+		#endregion
 	}
 }
